The loading screen's permission popup and its no-connection popup exist only in English, although the loader takes a list of languages with matching texts. These are among the first messages a player may read, and one of them asks for a permission. Please offer both popups in French, German and Spanish as well. The English wording should stay exactly as it is, and English should stay first.

The loader already receives everything it needs for several languages: permissionLanguages goes with permissionLocalization, and languages goes with localization. Each of these four arrays holds a single entry today, SystemLanguage.English and its LoadingPopupTexts. So the gap is in the data this builder supplies, not in the shape of the loader's fields. The loader probably finds the device language in the first array and takes the text at the same index in the second; that lookup still has to be checked in GameLoader.

If it works that way, the important property is that each pair has equal length and the same order. I keep one list of languages, PopupLanguages, and give it to both permissionLanguages and languages, so the two popups cannot drift apart in which languages they support. Writing the four languages out twice would also work, but adding a fifth would then mean touching two lists as well as two sets of texts. The texts stay beside the loader's other settings in AddLoader, where they are now. A small Texts helper fills Title, Message and Button, which keeps each translation on one line and makes a missing part a compile error.

Take a device set to French. Under the present lines SystemLanguage.French is in neither language array, so no French text exists for the loader to choose. Under the new lines French is at index 1 of both, and index 1 of localization has the title "Pas de connexion" and the button "Réessayer". For a device set to English, index 0 still gives "No connection", "The server cannot be reached. Try again later." and "Try again", character for character what is there now. A language outside the four, say Italian, is as absent as before. If the loader falls back to the first entry, it still gets English, which is why English has to stay at the front.

Both fields now refer to the same array object, where today each has its own. That only matters if something writes into one of them at run time. These are settings the loader most likely only reads, so I accept the sharing rather than copy the array, but it is worth a glance while checking the lookup. The accented letters also need a font that contains them, and the source has to be saved as UTF-8. Build keeps its signature, so its registration as the initial loading scene is unaffected, and so is the migration scene, which only borrows AddPopup from here.

A test should build the scene and pin down that permissionLanguages and permissionLocalization have the same length, and likewise languages and localization. It should check that English is at index 0 with its present texts, and that no Title, Message or Button is empty. One lookup per added language, such as German giving "Berechtigung" and "Keine Verbindung", would catch translations entered in the wrong order.

@@ -10,6 +10,20 @@
 {
 	public static class InitialLoadingSceneBuilder
 	{
+		// The languages of the loader's popups, English first: the texts of each popup follow this order.
+		static readonly SystemLanguage[] PopupLanguages =
+		{
+			SystemLanguage.English,
+			SystemLanguage.French,
+			SystemLanguage.German,
+			SystemLanguage.Spanish
+		};
+
+		static LoadingPopupTexts Texts(string title, string message, string button)
+		{
+			return new LoadingPopupTexts { Title = title, Message = message, Button = button };
+		}
+
 		public static void Build()
 		{
 			Transform prefabs = Scenes.PrefabHolder();
@@ -68,12 +82,22 @@
 			loader.EventSystem = events;
 			loader.mProgressBar = Scenes.Add<Slider>("ProgressBar", canvas.transform);
 			loader.mProgresAmount = Scenes.Add<Text>("ProgressAmount", canvas.transform);
-			loader.permissionLanguages = new[] { SystemLanguage.English };
-			loader.permissionLocalization = new[] { new LoadingPopupTexts { Title = "Permission",
-				Message = "The game reads the phone state to know your device.", Button = "OK" } };
-			loader.languages = new[] { SystemLanguage.English };
-			loader.localization = new[] { new LoadingPopupTexts { Title = "No connection",
-				Message = "The server cannot be reached. Try again later.", Button = "Try again" } };
+			loader.permissionLanguages = PopupLanguages;
+			loader.permissionLocalization = new[]
+			{
+				Texts("Permission", "The game reads the phone state to know your device.", "OK"),
+				Texts("Autorisation", "Le jeu lit l'état du téléphone pour identifier votre appareil.", "OK"),
+				Texts("Berechtigung", "Das Spiel liest den Telefonstatus, um dein Gerät zu erkennen.", "OK"),
+				Texts("Permiso", "El juego lee el estado del teléfono para reconocer tu dispositivo.", "OK")
+			};
+			loader.languages = PopupLanguages;
+			loader.localization = new[]
+			{
+				Texts("No connection", "The server cannot be reached. Try again later.", "Try again"),
+				Texts("Pas de connexion", "Le serveur est injoignable. Réessayez plus tard.", "Réessayer"),
+				Texts("Keine Verbindung", "Der Server ist nicht erreichbar. Versuche es später noch einmal.", "Erneut versuchen"),
+				Texts("Sin conexión", "No se puede contactar con el servidor. Inténtalo más tarde.", "Reintentar")
+			};
 		}
 	}
 }
